Sharing or opening a file on Android only works properly for PDFs. Everything sent is announced as a PDF, so an image or spreadsheet is offered to the wrong apps. When the caller asks to open a file first and no installed app can view it, the user gets an empty chooser instead of the share options.

Files should be offered according to their real type, with unrecognised or missing extensions treated as PDF, and opening should end in sharing whenever nothing can open the file. If no viewer is known in advance, opening without the titled chooser is acceptable.

CompartilharArquivo builds one intent, for ACTION_VIEW or ACTION_SEND depending on TentarAbrir, wraps it in a chooser and starts it. CreateIntent sets the type to application/pdf before it even looks at the path, so the file's own extension plays no part in what the intent declares. For a method that takes any path as Arquivo, that is a narrow assumption, and it shows most on the send side, where the declared type is what decides which apps are offered.

The view side has a different flaw. CreateIntent calls SetType first and SetData later, and on Android SetData clears any type set earlier. The view intent therefore leaves with no explicit type at all, and the system has to ask the content provider what the URI holds. That probably gives a sensible answer for common extensions, but it means the PDF type written at the top never reaches a viewer, and a path without a usable extension is not treated as a PDF when it is opened.

The second problem is the fallback. With TentarAbrir set, the send intent is built only inside the catch block, so it runs only if StartActivity throws. What is being started is a chooser, though, and the chooser is a system activity that exists whether or not anything matches the inner intent. If no app can view the file, it opens and says so, nothing is thrown, and the catch is never reached. The two problems belong together, because once files other than PDFs are treated as what they are, finding no viewer becomes a much more ordinary result.

For the type I use the platform's MimeTypeMap, keyed by the extension in lower case without its dot. The map returns null for an extension it does not know and for an empty one, and in those cases I fall back to application/pdf. A generic binary type would be more neutral, but a file without a known extension is sent as a PDF today, and callers that hand over generated reports under odd names should not see their share targets change. A hand-written table of extensions would only duplicate what the platform already maintains.

For a view intent the URI and type have to go in together through SetDataAndType, since the separate setters undo each other. A send intent has no data URI, so SetType and the EXTRA_STREAM extra can stay separate calls there. This makes CreateIntent a plain builder that takes a URI, a type and an action, and the URI is computed once in CompartilharArquivo rather than again for each intent.

To decide whether opening is possible, the information is nearly at hand: the code already queries the package manager for matching activities in order to grant them read access. I move that query and its grants into ConcederLeitura and have it report whether the list held anything. The grants themselves stay as they are; the result simply stops being thrown away.

An empty list is not proof that no viewer exists, however. From Android 11 on, the package manager may hide other apps from an app that has not declared an interest in them, depending on the target version and the manifest, which still has to be checked. If I went straight to sharing on an empty list, a device with a perfectly good PDF reader could stop opening PDFs. So an empty list leads to starting the view intent directly, without the chooser. The system resolves that intent against everything installed, and it throws when nothing can take it, which is the signal the chooser never gives.

That choice has one visible cost. In the empty-list case Titulo is not shown, and Android may go straight to a default app or present its own picker. I accept that, because the alternative is a titled chooser that may well be empty. When the list has entries, the titled chooser appears as it does now. Starting the view intent directly in every case would be simpler, but it would take the titled chooser away from users who have viewers the app can see.

Take a path ending in foto.jpg with TentarAbrir false. At present the send intent has type application/pdf, so an app that accepts only images is not matched. With the new code the extension becomes jpg, the map gives image/jpeg, and image apps are matched both by the query that grants access and by the chooser. A path ending in Relatorio.PDF is lowered to pdf and still goes out as application/pdf.

Now take planilha.xlsx with TentarAbrir true on a device with no spreadsheet app. At present the view chooser starts, finds nothing, and the method returns as though it had worked. With the new code ConcederLeitura returns false, the view intent is started directly, the start throws, and Abrir returns false. CompartilharArquivo then builds a send intent with the spreadsheet type and shows the share chooser under Titulo. If the file is a PDF and a reader is visible, the list is not empty, the view chooser starts and Abrir returns true, so sharing is never reached.

Failure behaviour needs care, because the two modes differ today. A plain share that cannot start is swallowed, while a share that fails after an attempt to open reaches the caller, since it is started inside the catch. With a single send path, an exception filter on TentarAbrir keeps both rules. The URI is still obtained outside any try, so a missing provider or a path it does not cover throws as before, and it is obtained before the extension is read, so a bad path fails at the same step.

The catch in Abrir is deliberately as broad as the one it takes over from. Any failure to start a viewer, not only a missing activity, leads to sharing, and from the user's side those cases call for the same response. The comments that say the type is always PDF and that the fallback depends on the chooser throwing would become false, so they change as well.

Tests should pin down the type for a known extension, an upper-case one, an unknown one and none at all, with the last two giving application/pdf. On a device or emulator it is worth checking that a view intent carries both its URI and its type, that opening with no viewer installed ends in the share chooser, and that a viewer hidden from the query still opens the file. The last case should be run on Android 11 or later, since that is where the direct start matters.

@@ -1,14 +1,15 @@
 /*
  * Puts device-level actions behind IDispositivoService on Android: shutting the app down, giving
- * its cache folder, opening a URI, and sharing or opening a PDF file. Every member reaches the
- * platform through the MainActivity held by the AplicativoAndroid singleton. Sharing builds its
- * intent in CreateIntent, which exposes the file through a FileProvider content URI and grants
- * read access to the apps that can handle it.
+ * its cache folder, opening a URI, and sharing or opening a file. Every member reaches the
+ * platform through the MainActivity held by the AplicativoAndroid singleton. A shared file is
+ * exposed through a FileProvider content URI, typed by its extension, and read access is granted
+ * to the apps that can handle it.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.Net;
+using Android.Webkit;
 using AndroidX.Core.Content;
 using Raven.ScannerDiesel.Core;
 using Raven.ScannerDiesel.Core.Services;
@@ -61,51 +62,65 @@
         }
 
         /// <summary>
-        /// With TentarAbrir, the file is first offered to viewer apps. If starting that chooser
-        /// throws, it falls back to the send chooser. Without TentarAbrir, a failure is swallowed
-        /// and nothing is shown.
+        /// The file is offered according to the type its extension gives. With TentarAbrir, viewer
+        /// apps come first, and if none can open the file the send chooser is shown instead.
+        /// Without TentarAbrir, a failure to start the send chooser is swallowed and nothing is
+        /// shown.
         /// </summary>
         public void CompartilharArquivo(string Arquivo, string Titulo, bool TentarAbrir = false)
         {
             MainActivity context = ((AplicativoAndroid)Aplicativo.Instance).MainActivity;
-            Intent Compartilhar = CreateIntent(Arquivo, TentarAbrir ? Intent.ActionView : Intent.ActionSend, context);
+            // The authority string must match a FileProvider declared in the app manifest, or
+            // GetUriForFile throws.
+            Uri uri = FileProvider.GetUriForFile(context.ApplicationContext, "raven.scannerdiesel.fileprovider", new Java.IO.File(Arquivo));
+            string Tipo = ObterTipo(Arquivo);
+
+            if (TentarAbrir && Abrir(uri, Tipo, Titulo, context))
+            {
+                return;
+            }
+
+            Intent Compartilhar = CreateIntent(uri, Tipo, Intent.ActionSend);
+            ConcederLeitura(Compartilhar, uri, context);
 
             try
             {
                 context.StartActivity(Intent.CreateChooser(Compartilhar, Titulo));
             }
-            catch
+            catch when (!TentarAbrir)
             {
-                if (TentarAbrir)
-                {
-                    Compartilhar = CreateIntent(Arquivo, Intent.ActionSend, context);
-                    context.StartActivity(Intent.CreateChooser(Compartilhar, Titulo));
-                }
+                // Only a plain share is dropped in silence. After a failed attempt to open, the
+                // exception reaches the caller.
             }
         }
 
         /// <summary>
-        /// The type is always application/pdf. The authority string must match a FileProvider
-        /// declared in the app manifest, or GetUriForFile throws.
+        /// Builds the view or send intent for a content URI of the given MIME type.
         /// </summary>
-        private static Intent CreateIntent(string Arquivo, string Action, MainActivity context)
+        private static Intent CreateIntent(Uri uri, string Tipo, string Action)
         {
             Intent Compartilhar = new Intent(Action);
-            Compartilhar.SetType("application/pdf");
-            Java.IO.File fl = new Java.IO.File(Arquivo);
-            var app = (AplicativoAndroid)Aplicativo.Instance;
-            Android.Net.Uri uri = FileProvider.GetUriForFile(app.MainActivity.ApplicationContext, "raven.scannerdiesel.fileprovider", fl);
             // A view intent carries the URI as its data, and a send intent carries it in
             // EXTRA_STREAM, which is where each action expects it.
             if (Action == Intent.ActionView)
             {
-                Compartilhar.SetData(uri);
+                // SetData and SetType each clear what the other has set, so both go in one call.
+                Compartilhar.SetDataAndType(uri, Tipo);
             }
             else
             {
+                Compartilhar.SetType(Tipo);
                 Compartilhar.PutExtra(Intent.ExtraStream, uri);
             }
             Compartilhar.SetFlags(ActivityFlags.GrantReadUriPermission);
+            return Compartilhar;
+        }
+
+        /// <summary>
+        /// Returns whether the package manager reported any app for the intent.
+        /// </summary>
+        private static bool ConcederLeitura(Intent Compartilhar, Uri uri, MainActivity context)
+        {
             // Each app that matches with MatchDefaultOnly gets an explicit read grant on the URI,
             // on top of the intent's own grant flag.
             var lista = context.PackageManager.QueryIntentActivities(Compartilhar, PackageInfoFlags.MatchDefaultOnly);
@@ -114,7 +129,39 @@
                 context.GrantUriPermission(resolveInfo.ActivityInfo.PackageName, uri, ActivityFlags.GrantReadUriPermission);
             }
 
-            return Compartilhar;
+            return lista.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns false if no app could be started to view the file.
+        /// </summary>
+        private static bool Abrir(Uri uri, string Tipo, string Titulo, MainActivity context)
+        {
+            Intent Visualizar = CreateIntent(uri, Tipo, Intent.ActionView);
+            bool TemVisualizador = ConcederLeitura(Visualizar, uri, context);
+
+            try
+            {
+                // A chooser starts even when nothing matches, and Android 11 can hide viewers from
+                // the query. With no known viewer the intent is started directly, which throws
+                // only if no app can really open the file.
+                context.StartActivity(TemVisualizador ? Intent.CreateChooser(Visualizar, Titulo) : Visualizar);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// MIME type for the extension of the file, or application/pdf if it is missing or unknown.
+        /// </summary>
+        private static string ObterTipo(string Arquivo)
+        {
+            // MimeTypeMap expects the extension in lower case and without the dot.
+            string Extensao = System.IO.Path.GetExtension(Arquivo).TrimStart('.').ToLowerInvariant();
+            return MimeTypeMap.Singleton.GetMimeTypeFromExtension(Extensao) ?? "application/pdf";
         }
     }
 }
